Removing attendance logs or processed payslips tells the user too little. Both dialogs ask only "Are you sure?", without saying how many rows are about to go, although the rows may come from highlighting or from ticks. With no rows chosen, the question still appears and the removal still runs on nothing. The attendance removal always ends with "Delete complete", even when some or all logs could not be deleted. Please have both questions state the number of rows, say so when none are chosen, and have the attendance result report what was really removed or that it stopped early.

Both remove buttons work the same way. They ask "Are you sure?" and only after a Yes do they work out which rows are meant: the highlighted ones by default, or the ticked ones when the button text contains a certain word. So at the moment of the question, the code itself does not yet know what it is asking about. These are payroll records, and a user who has one row highlighted and twelve ticked gets the same words from either button.

The order also explains the empty case. With nothing chosen, a Yes gives an empty list, and a background worker is started for it anyway. For attendance the loop then has nothing to go through, and the completion handler shows "Delete complete". That reads as a success when nothing has happened. On the payslip side the worker is likewise created without any look at the list.

The third weakness is the attendance result. The loop compares the feedback of each delete with "success" and takes the row out of the grid only then, but it keeps no tally. The completion handler shows its fixed text without looking at its arguments. If four logs are chosen and one delete is refused, the user reads "Delete complete" while one row is still in the grid. An exception inside the worker ends in the same message, because the worker hands it over in e.Error and nobody reads it.

I collect the rows before asking. Each click handler fills a local toRemove with the same two rules as now, shows a short message and returns when it is empty, and otherwise puts the count into the question. The field that the worker reads is assigned only after a Yes. I prefer the local to filling the fields early, since a question answered with No should not leave chosen rows behind in deleteList, which is cleared at the top of the handler today, or replace what deleteSummaryList holds. The captions and the Yes, No and Cancel buttons stay as they are.

For the result I count successes in the loop and pass the finished sentence through e.Result. The completion handler could read deleteList.Count instead, but that gives the number requested, not the number removed, and the field is reset as soon as the remove button is clicked again. The total comes from tot, which is taken once when the work starts. It is a double, but a whole number in it prints without decimals. The handler has to check e.Error first, because reading e.Result after a failed run throws. In that case it says that the delete stopped before it finished and adds the error message.

Take four ticked logs where the third delete returns something other than "success". Today the user sees "Are you sure?" and then "Delete complete". With the new lines the question is "Remove 4 attendance logs?" and the result is "3 of 4 attendance logs removed". With a single highlighted payslip the question becomes "Remove 1 payslip?", so the singular needs its own wording. With no payslip chosen, the user reads "No payslips selected" and no worker is created.

I leave the payslip closing message alone. A truthful count there needs a success signal from the payslip removal itself, and whether it gives one still has to be checked. The question and the empty case are the parts that can be put right from the click handler. The different spellings of the word looked for in the button text, "SELECTED" for attendance and "Selected" for payslips, also stay, because they probably match the captions of the actual buttons.

A test should pin down that an empty choice shows the message and starts no worker, that one row and several rows give the right wording, and that ticked rows win over highlighted ones when the button asks for them. It should also cover a No, after which nothing is deleted, a mixed run where the first number is lower than the second, and a delete that throws, which must lead to the stopped message and not to an exception in the completion handler.

@@ -413,11 +413,21 @@
             {
                 Button b = sender as Button;
                 deleteList = new List<UserPayrollView>();
-                if (CMessage.Show("Are you sure?", "Remove user log for day", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
-                {
-                    deleteList = dgUserPayrollDet.SelectedItems.Cast<UserPayrollView>().ToList();
-                    if (b.Content.ToString().Contains("SELECTED"))
-                        deleteList = dgUserPayrollDet.Items.Cast<UserPayrollView>().Where(s => s.IsSelected == true).ToList();
+                // The rows are collected before the question so that it can say how many will go.
+                List<UserPayrollView> toRemove = dgUserPayrollDet.SelectedItems.Cast<UserPayrollView>().ToList();
+                if (b.Content.ToString().Contains("SELECTED"))
+                    toRemove = dgUserPayrollDet.Items.Cast<UserPayrollView>().Where(s => s.IsSelected == true).ToList();
+
+                if (toRemove.Count == 0)
+                {
+                    CMessage.Show("No attendance logs selected");
+                    return;
+                }
+
+                string question = "Remove " + toRemove.Count + (toRemove.Count == 1 ? " attendance log?" : " attendance logs?");
+                if (CMessage.Show(question, "Remove user log for day", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
+                {
+                    deleteList = toRemove;
 
                     removeAttendanceWorker = new BackgroundWorker();
                     removeAttendanceWorker.DoWork += RemoveAttendanceWorker_DoWork;
@@ -436,7 +446,11 @@
 
         private void RemoveAttendanceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            CMessage.Show("Delete complete");
+            // Reading e.Result after a failed run throws, so the error is checked first.
+            if (e.Error != null)
+                CMessage.Show("Delete stopped before it finished: " + e.Error.Message);
+            else
+                CMessage.Show(e.Result.ToString());
         }
 
         /// <summary>
@@ -456,11 +470,13 @@
             var tot = (double)deleteList.Count;
             var prog = (double)1;
             double perc = 0;
+            int removed = 0;
             foreach (UserPayrollView item in deleteList)
             {
                 string feedback = logic.deleteUserPayrollLog(item.userpayrollid);
                 if (feedback == "success")
                 {
+                    removed++;
                     // The bound collection is changed through the Dispatcher so the removal runs
                     // on the UI thread. Only logs whose delete returned "success" are removed from
                     // it.
@@ -483,6 +499,8 @@
                 removeAttendanceWorker.ReportProgress((int)perc);
                 prog++;
             }
+            // Shown by RemoveAttendanceWorker_RunWorkerCompleted.
+            e.Result = removed + " of " + tot + " attendance logs removed";
         }
 
         private void dgUserPayrollDet_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -515,11 +533,20 @@
             try
             {
                 Button b = sender as Button;
-                if (CMessage.Show("Are you sure?", "Remove process payslip", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
-                {
-                    deleteSummaryList = dgUserPayrollSum.SelectedItems.Cast<userPayrollSummary>().ToList();
-                    if (b.Content.ToString().Contains("Selected"))
-                        deleteSummaryList = payrollSummaryCollection.Where(d => d.IsSelected).ToList();
+                List<userPayrollSummary> toRemove = dgUserPayrollSum.SelectedItems.Cast<userPayrollSummary>().ToList();
+                if (b.Content.ToString().Contains("Selected"))
+                    toRemove = payrollSummaryCollection.Where(d => d.IsSelected).ToList();
+
+                if (toRemove.Count == 0)
+                {
+                    CMessage.Show("No payslips selected");
+                    return;
+                }
+
+                string question = "Remove " + toRemove.Count + (toRemove.Count == 1 ? " payslip?" : " payslips?");
+                if (CMessage.Show(question, "Remove process payslip", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
+                {
+                    deleteSummaryList = toRemove;
                     deleteSummaryWorker = new BackgroundWorker();
                     deleteSummaryWorker.DoWork += DeleteSummaryWorker_DoWork;
                     deleteSummaryWorker.ProgressChanged += DeleteSummaryWorker_ProgressChanged;
